The tests that answer the zoom dialog each spell out by hand how to find its text box, type into it and press OK, in three places across two tests. Answering that dialog should read as briefly and uniformly as answering the reason dialog does.

The reason dialog already has a small builder, `Reason`. It returns an `Action<Form>` that sets the combo box text and clicks OK, and the tests pass it straight to `Ui.Answer`. The zoom dialog has no such builder. `UnableToScanTheSelectedMedicationRecordsTheReason` and `ZoomEditsOnlyAnEditableTextCell` each repeat the same lambda body: look up `txtZoom` with `Ui.Get<TextBox>`, set its Text, then `Ui.Click(d, "OK")`. The read-only case repeats it too, inside a block that also holds a local for the box. If the control name or the way the dialog is confirmed ever changes, three spots have to change together.

I want a `Zoom(string text)` builder next to `Reason`, with the same shape and the same comment style. It returns `d => { Ui.Get<TextBox>(d, "txtZoom").Text = text; Ui.Click(d, "OK"); }`. The simple call sites then become `Zoom("Label torn: no code")` and `Zoom("Given with food")`. For the read-only check, which must also read the box's `ReadOnly` flag, I copy the pattern the No-reason test already uses: capture first, then delegate with `Zoom("Changed")(d)`.

I considered a fuller helper that also returns the box's ReadOnly state. That would make the builder unlike `Reason` and hide the one thing that test is about, so I keep the capture in the test itself.

Order matters in the read-only case. Today the test reads `box.ReadOnly`, then sets Text to "Changed", then clicks OK. The new lambda reads `ReadOnly` from the same `txtZoom` box first and only then lets `Zoom` set the text and click OK, so the dialog sees the same sequence. The dialog still gets its text set in code even though the box is read-only, so the comment about discarded text stays true. `Assert.True(readOnly)` and the check that Medication stays "Insulin" are untouched.

Every expected value is unchanged. In the unable-to-scan test, "Label torn: no code" still goes into the dialog, and MedVerified is still expected to read "No: Label torn. no code" on row 1 and in the file. In the zoom test, "Given with food" still lands in row 1's Comments and in T1002's stored Comments. No assertion is dropped or loosened.

@@ -47,6 +47,15 @@
         static Action<Form> Reason(string reason)
         {
             return d => { Ui.Get<ComboBox>(d, "cmbReason").Text = reason; Ui.Click(d, "OK"); };
+        }
+
+        /// <summary>
+        /// Builds the answer for a zoom dialog: types the given text into its box and confirms
+        /// with OK, whether or not the box is read-only.
+        /// </summary>
+        static Action<Form> Zoom(string text)
+        {
+            return d => { Ui.Get<TextBox>(d, "txtZoom").Text = text; Ui.Click(d, "OK"); };
         }
 
         /// <summary>
@@ -230,7 +239,7 @@
                 // a zoom dialog for the reason, whose caption is the third entry.
                 var seen = Ui.Answer(Ui.Get<ToolStripButton>(form, "btnUnableToScan").PerformClick,
                     Ui.Choose("Medication"), Ui.Choose("Selected Medication"),
-                    d => { Ui.Get<TextBox>(d, "txtZoom").Text = "Label torn: no code"; Ui.Click(d, "OK"); });
+                    Zoom("Label torn: no code"));
                 Assert.Equal("Unable to Scan Reason", seen[2]);
                 // The reason is stored after "No: " with its colon changed to a full stop, so
                 // "Label torn: no code" becomes "No: Label torn. no code"; only the selected row
@@ -249,7 +258,7 @@
                 ToolStripButton zoom = Ui.Get<ToolStripButton>(form, "tsBtnZoom");
                 grid.CurrentCell = grid.Rows[1].Cells["Comments"];
                 // Comments is editable, so the zoomed text goes back into the cell and the file.
-                Ui.Answer(zoom.PerformClick, d => { Ui.Get<TextBox>(d, "txtZoom").Text = "Given with food"; Ui.Click(d, "OK"); });
+                Ui.Answer(zoom.PerformClick, Zoom("Given with food"));
                 Assert.Equal("Given with food", grid.Rows[1].Cells["Comments"].Value);
                 Assert.Equal("Given with food", Stored(form, "T1002", "Comments"));
                 grid.CurrentCell = grid.Rows[1].Cells["Medication"];
@@ -259,10 +268,8 @@
                 // with OK is discarded.
                 var seen = Ui.Answer(zoom.PerformClick, d =>
                 {
-                    TextBox box = Ui.Get<TextBox>(d, "txtZoom");
-                    readOnly = box.ReadOnly;
-                    box.Text = "Changed";
-                    Ui.Click(d, "OK");
+                    readOnly = Ui.Get<TextBox>(d, "txtZoom").ReadOnly;
+                    Zoom("Changed")(d);
                 });
                 Assert.Equal(new[] { "Medication" }, seen);
                 Assert.True(readOnly);
